The recording group editor accepts any well-formed IEC TIME literal, however long the duration. A TIME value holds 32 bits of milliseconds, so an entry like t#50d or t#5000h is accepted and written to the connector even though it cannot be stored as a TIME. The check should also reject literals whose duration exceeds t#49d17h2m47s295ms. Callers should also be able to get the duration of a valid literal in milliseconds, so they can compare or limit intervals without parsing the literal again. Well-formed literals that fit keep passing as they do now.

Today IsValidIECTime does two things. It matches the text against IecTimeLiteral, which accepts a t# or time# prefix, an optional minus sign and a run of numbers with units. It then walks the captured units to enforce falling order, each unit at most once, and a fraction only on the last number. Nothing looks at the size of the numbers. So t#50d passes: the regex matches, there is one unit, "d", and the loop has nothing to reject. The same goes for t#99999h. The page uses this method as the gate before UpdateGroupParameterValue, so such a value goes straight into the connector.

A TIME in IEC 61131-3 is 32 bits of milliseconds. The largest value is 4294967295 ms, which is t#49d17h2m47s295ms: 49 days are 4233600000 ms, 17 hours add 61200000, 2 minutes add 120000, 47 seconds add 47000 and 295 ms bring it to 4294967295. Anything above that cannot be stored, so the validator is the right place to reject it.

To check the range I have to turn the literal into a duration, and that duration is useful in its own right. I make the conversion a public method that reports success and hands back the milliseconds, in the usual Try pattern with an out parameter. IsValidIECTime then just calls it and drops the number. That keeps one parse path instead of two that could drift apart, and the signature of IsValidIECTime stays as the page and the tests call it.

The captures already line up. Groups[1] holds the numbers and Groups[2] the units, in the same order, and the loop already finds each unit's index in TimeUnits. I add a parallel table of milliseconds per unit in the same order, from 86400000 for "d" down to 1 for "ms". Inside the loop, after the order and fraction checks, each number times its unit factor goes into a running total. The loop already returns false for an index of -1, because it must be greater than the starting previousUnit of -1. The regex only lets the five units through anyway, so the table lookup cannot go out of range.

I parse the numbers with double.TryParse, allowing a decimal point and using the invariant culture. The regex guarantees digits with an optional ".digits", so the invariant culture is what matters: a German culture would read the dot wrongly. TryParse rather than Parse protects against an absurdly long digit string that some runtimes refuse as overflow. If parsing fails, the literal is rejected, which is the sensible answer for such input. A double holds every whole number up to the limit exactly, and products like 49 times 86400000 are well inside that, so the boundary comparison is exact. This needs System.Globalization, which the file does not import yet.

The sign is the one thing the loop does not see. The regex allows "-" right after the '#', and it is not captured. After a successful match the character following the first '#' is either '-' or a digit, so I read it there and negate the total. The range check compares the magnitude against the limit, so t#-50d is rejected like t#50d. Negative literals that fit stay valid as before. Rejecting them outright would be a different decision that nothing here asks for.

The out value is set to zero at the start, so every early return leaves it at zero, as the Try pattern expects. The limit sits in a constant at the top of the class, with a comment giving the literal it corresponds to.

Some examples. "t#1h2m3s4ms" is valid today and stays valid, now with 3600000 + 120000 + 3000 + 4 = 3723004 ms. "t#1.5s" stays valid at 1500 ms. "t#50d" is valid today. Under the new lines it sums to 4320000000, which is above 4294967295, so it becomes invalid. "t#49d17h2m47s295ms" sums to exactly the limit and stays valid, while "t#49d17h2m47s296ms" is one over and is rejected. "t#1m1h" is still rejected by the order check before any sum matters.

Callers will notice one behaviour change: IsValidIECTime now returns false for over-long durations. On the page the existing check rejects such a value like any malformed one, which is the point. A null argument still throws from Regex.Match as before. The fraction rule is unchanged, so a fractional millisecond such as t#1.5ms stays accepted and reports 1.5.

The summary of IsValidIECTime says what it tests, so I add the range condition to it. The new method gets its own summary that names the sign handling and the zero left on failure.

Tests should pin the boundary on both sides, exact limit valid and one millisecond over invalid, and a large single-unit value like t#50d. They should check the reported milliseconds for a mixed literal, a fractional last unit and a negative literal. They should also confirm that malformed inputs such as "t#1m1h" or "t#1.5h2m" still fail and leave the out value at zero. The existing theory in the editing tests probably feeds valid/invalid pairs straight into IsValidIECTime. If any of its valid samples exceeds the limit, that case has to flip, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using _3S.CoDeSys.DeviceEditor;
@@ -11,6 +12,11 @@
     public class RecordingGroupMgr
     {
         /// <summary>
+        /// Largest duration a TIME value holds: 32 bits of milliseconds, t#49d17h2m47s295ms.
+        /// </summary>
+        private const double MaxTimeMilliseconds = 4294967295.0;
+
+        /// <summary>
         /// IEC 61131-3 TIME literal: prefix, optional sign, then numbers with units, an underscore
         /// allowed between them.
         /// </summary>
@@ -22,6 +28,11 @@
         /// Time units from the largest to the smallest.
         /// </summary>
         private static readonly string[] TimeUnits = { "d", "h", "m", "s", "ms" };
+
+        /// <summary>
+        /// Milliseconds in one of each time unit, in the order of TimeUnits.
+        /// </summary>
+        private static readonly double[] UnitMilliseconds = { 86400000.0, 3600000.0, 60000.0, 1000.0, 1.0 };
 
         private readonly IConnectorEditorFrame frame;
         private readonly int connectorId;
@@ -66,12 +77,27 @@
 
         /// <summary>
         /// Tests whether text is an IEC 61131-3 TIME literal such as t#1h2m3s4ms or t#1.5s: units in
-        /// falling order, each at most once, a fraction only on the last.
+        /// falling order, each at most once, a fraction only on the last, and a duration that fits
+        /// into a TIME value, at most t#49d17h2m47s295ms.
         /// </summary>
         /// <param name="text">The literal.</param>
         /// <returns>True if valid; otherwise, false.</returns>
         public bool IsValidIECTime(string text)
         {
+            double milliseconds;
+            return this.TryGetIECTimeMilliseconds(text, out milliseconds);
+        }
+
+        /// <summary>
+        /// Reads the duration of an IEC 61131-3 TIME literal, under the same rules as IsValidIECTime.
+        /// A leading minus sign gives a negative duration.
+        /// </summary>
+        /// <param name="text">The literal.</param>
+        /// <param name="milliseconds">The duration in milliseconds, or 0 if the literal is not valid.</param>
+        /// <returns>True if valid; otherwise, false.</returns>
+        public bool TryGetIECTimeMilliseconds(string text, out double milliseconds)
+        {
+            milliseconds = 0.0;
             var match = IecTimeLiteral.Match(text);
             if (!match.Success)
             {
@@ -81,6 +107,7 @@
             var numbers = match.Groups[1].Captures;
             var units = match.Groups[2].Captures;
             var previousUnit = -1;
+            var total = 0.0;
             for (int loop = 0; loop < units.Count; loop++)
             {
                 var unit = System.Array.IndexOf(TimeUnits, units[loop].Value.ToLowerInvariant());
@@ -89,9 +116,22 @@
                     return false;
                 }
 
+                double number;
+                if (!double.TryParse(numbers[loop].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                total += number * UnitMilliseconds[unit];
                 previousUnit = unit;
             }
 
+            if (total > MaxTimeMilliseconds)
+            {
+                return false;
+            }
+
+            milliseconds = (text[text.IndexOf('#') + 1] == '-') ? -total : total;
             return true;
         }
 
